Text that is wider than the space it is meant for has no way to fit today. A caller can only hand-place '\n' characters, and has to guess where, because glyph widths vary and change with the scale. Longer menu labels and messages either overflow their bar or need manual tuning. Text should optionally take a maximum width in on-screen pixels when it is created, then break its lines at spaces so each line stays within it. This should keep working when the text is later changed and should respect the text's justification. Existing text must lay out exactly as before.

Today `SetText` only breaks lines where the string already has a '\n'. It measures each line by adding every glyph's `Width` plus `SPACING` and then taking one `SPACING` back, and stores the results in `_lineWidths` and `_widest`. `drawChars` walks `_text` and moves to the next baseline at each '\n'. Nothing ever compares a line against the room it has. The comment on `SPACING` also says the longest menu labels only end inside their 384-pixel bar because `SPACING` is kept small. That is a fit by luck, not a layout rule, and any longer label breaks it.

I want wrapping to be an option set when the text is created, as a width in pixels on screen. That is the unit every caller already thinks in: the position is in pixels, and `TextSize` is reported in pixels at the scale. Inside `wrap`, which `SetText` calls, I divide it by `_scale` to get a limit in font pixels. That is the unit in which lines are measured, so the same width gives the same on-screen result at 0.5 or at 2.

The simplest shape for this is to rewrite `_text` itself. When a maximum width is set, `SetText` replaces the string with a copy that has '\n' inserted at the chosen spaces. The rest of `SetText` stays as it is: the split, the per-line widths, `_widest`, the `TextSize` height of lines times ascent plus descent, and the justification offsets. All of it then works on the wrapped lines. `drawChars` and `lineStart` already handle several lines, and each wrapped line is justified left, right or centre within the widest one. I considered keeping the unwrapped text and doing the breaking inside `drawChars`. That would mean measuring in two places and keeping them in step, and `TextSize`, which another class uses to build a collision box, would have to know about the breaks anyway. Rewriting the text once keeps a single layout path.

So that wrapping measures exactly as layout does, I move the per-line measuring loop into a `measure` helper, including its "no spacing after the last glyph" rule. `SetText` then calls that same helper. The wrapper tests a candidate line with `measure(current + " " + word) <= limit`. The comparison is inclusive, so a line that fits exactly is kept. Each existing '\n' line is wrapped separately, so breaks the caller put in by hand stay. Words come from splitting on ' ' only. Characters that `getGlyph` draws as a space, such as a tab, do not count as break points. That is acceptable, because callers write plain spaces.

There are a few edge cases. A single word wider than the limit cannot be broken, so it keeps a line to itself and sticks out past the limit. That is better than splitting a number or a word in the middle. When a break happens, the space at the break is dropped. If the text has several spaces in a row, the line before the break is trimmed of trailing spaces with `TrimEnd(' ')`. Otherwise invisible spaces would add width and push right- or centre-justified lines off centre. Empty text splits to one empty word, so the wrapped text is still "" and the layout is unchanged. Because `_maxWidth` is kept, a later `SetText` on the same actor wraps again, which is what an updating label needs.

For compatibility, the existing five-argument constructor becomes a call to a new six-argument one that passes 0. The two shorter constructors already chain into it. A width of 0 or less skips wrapping completely, so `_text` is exactly what the caller passed, as now. Every current caller gets the same `TextSize` and the same drawing. That includes the fps counter that calls `SetText` each time, the score texts that use `StartMove`, and the text block that sizes its geometry from `TextSize`. I also set `_maxWidth` before the constructor calls `SetText`, because the first layout has to see it.

Take a label such as "Get 1800 on 30sec Game" at scale 0.5 with no width. The result is what it is now: one line, `TextSize.X` equal to half its measured width, and `TextSize.Y` equal to (ascent + descent) × 0.5. Now suppose a maximum width of 100 pixels at that scale. The limit becomes 200 font pixels. Words are added while the joined line measures at most 200. At the first word that would pass it, the line ends and that word starts the next line. `TextSize.Y` then doubles or more, one (ascent + descent) × 0.5 per line, and `TextSize.X` becomes the widest wrapped line × 0.5, which is no more than 100.

Take a smaller case: "A B" at scale 0.5, where 'A' and 'B' are each a and b font pixels wide. Without a width, the text is one line. With a maximum width of (a + b) × 0.5 pixels, the limit is a + b. The joined "A B" measures a + b plus two spacings plus the space glyph, which is more than the limit, so the text becomes "A\nB". `TextSize.X` is then max(a, b) × 0.5, and `TextSize.Y` is two line heights.

Tests should pin down several things. The five-argument constructor must give the same `TextSize` as before. A narrow width must split two short words onto two lines, doubling the height and giving the wider word's width. A width exactly equal to a line's scaled measure must keep it whole. A word wider than the limit must stay on one line. A '\n' written by the caller must survive wrapping. Finally, a later `SetText` must wrap the new text with the same width.

@@ -9,7 +9,8 @@
     /// A line (or lines, split at '\n') of text in the font texture. Like an ArtActor it has a
     /// static body in no simulator, which only carries position and rotation. The position is in
     /// the middle of the text by default; HJustified Left or Right puts it at the text's left or
-    /// right edge, and VJustified Bottom at its bottom.
+    /// right edge, and VJustified Bottom at its bottom. Given a maximum width, it breaks its lines
+    /// at spaces to stay within it.
     /// </summary>
     class TextActor : Actor
     {
@@ -54,6 +55,11 @@
         /// Width of the widest line in font pixels, unscaled.
         /// </summary>
         float _widest;
+        /// <summary>
+        /// Widest a line may be in pixels at the text's scale before SetText breaks it at a space.
+        /// 0 or less means lines are never broken.
+        /// </summary>
+        float _maxWidth;
 
         /// <summary>
         /// StartMove's state. -1 frames means the text is not moving.
@@ -81,8 +87,19 @@
         /// position is in pixels.
         /// </summary>
         public TextActor(Vector2 position, string text, float scale, HJustified hJustified, VJustified vJustified)
+            : this(position, text, scale, hJustified, vJustified, 0)
+        {
+        }
+
+        /// <summary>
+        /// position and maxWidth are in pixels. Lines wider than maxWidth at this scale are broken
+        /// at spaces; a word wider on its own keeps a line to itself. 0 never breaks.
+        /// </summary>
+        public TextActor(Vector2 position, string text, float scale, HJustified hJustified, VJustified vJustified,
+            float maxWidth)
         {
             _scale = scale;
+            _maxWidth = maxWidth;
             _hJustified = hJustified;
             _vJustified = vJustified;
 
@@ -110,29 +127,24 @@
         }
 
         /// <summary>
-        /// Lays the text out again. The size changes with it, and the position stays at the same
-        /// edge or centre.
+        /// Lays the text out again, breaking lines to the maximum width if there is one. The size
+        /// changes with it, and the position stays at the same edge or centre.
         /// </summary>
         public void SetText(string text)
         {
             _text = text == null ? "" : text;
             getFontMetrics();
+            if (_maxWidth > 0)
+            {
+                _text = wrap(_text);
+            }
 
             string[] lines = _text.Split('\n');
             _lineWidths = new float[lines.Length];
             float widest = 0;
             for (int i = 0; i < lines.Length; i++)
             {
-                float w = 0;
-                foreach (char c in lines[i])
-                {
-                    w += getGlyph(c).Width + SPACING;
-                }
-                // No spacing after the last glyph.
-                if (w > 0)
-                {
-                    w -= SPACING;
-                }
+                float w = measure(lines[i]);
                 _lineWidths[i] = w;
                 widest = Math.Max(widest, w);
             }
@@ -266,6 +278,59 @@
         }
 
         /// <summary>
+        /// Width of one line in font pixels, unscaled: each glyph and the spacing between them.
+        /// </summary>
+        private static float measure(string line)
+        {
+            float w = 0;
+            foreach (char c in line)
+            {
+                w += getGlyph(c).Width + SPACING;
+            }
+            // No spacing after the last glyph.
+            if (w > 0)
+            {
+                w -= SPACING;
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Inserts '\n' at spaces so that no line is wider than _maxWidth at the text's scale.
+        /// Existing line breaks stay; a word too wide on its own is left whole on its own line.
+        /// </summary>
+        private string wrap(string text)
+        {
+            float limit = _maxWidth / _scale;
+            string[] lines = text.Split('\n');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                string[] words = lines[i].Split(' ');
+                string current = words[0];
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string longer = current + " " + words[j];
+                    if (measure(longer) <= limit)
+                    {
+                        current = longer;
+                    }
+                    else
+                    {
+                        result.Append(current.TrimEnd(' ')).Append('\n');
+                        current = words[j];
+                    }
+                }
+                result.Append(current);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Characters outside 32..126 are drawn as a space.
         /// </summary>
         private static CharSprite getGlyph(char c)
